A service reports its listening port as an int, but AddListener accepts only a ushort. Anyone holding a port as an int has to narrow it by hand, and a plain cast quietly turns a bad number into a different, valid-looking port. We want a supported way to add a listener from an int port that refuses impossible values with a clear error. Existing AddListener calls must keep working unchanged.

The contract disagrees with itself about the width of a port. ListenPort is an int, while AddListener takes a ushort and returns a ushort. A caller that has the port as an int, whether read back from ListenPort or probably taken from a setting or a text box, cannot pass it on without a conversion. The conversion that comes to hand is a cast, and in C#'s default unchecked context a cast from int to ushort keeps only the low sixteen bits and raises nothing.

Two values show the damage. With port 70000 the caller writes (ushort)port, AddListener receives 4464, and the service is asked to listen on a port nobody chose. With -1, a common way to say that no port is set, the cast gives 65535. By the time AddListener runs, the original number is gone, so no implementation can detect the mistake. The check has to happen while the value is still an int. With the new AddListenerOnPort both inputs raise ArgumentOutOfRangeException carrying the offending number, and AddListener is never reached. A port of 5222 passes the check and arrives as 5222.

Widening the parameter of AddListener itself would be the direct fix, but it breaks implementers: the Service class declares an abstract AddListener with a ushort port, and its subclasses would have to follow. A further interface member has the same cost. An extension method on ICommunicationServiceObject gives every service the checked route without touching any of them. I give it its own name instead of a second AddListener taking an int, because with a shared name a literal such as 70000, which the compiler rejects today, would bind to the int form and fail only at run time.

Zero deserves a thought. By convention it asks the system to pick a free port, and AddListener already admits it because ushort does. The new method should be no stricter than the one it forwards to, so the accepted range is exactly that of ushort, 0 to 65535 inclusive. The name is passed through untouched, and so is the returned port, since whatever AddListener reports is the answer the caller needs. The comment at the top says that only signatures appear here, which stops being true, so it has to be corrected. The remark beside ListenPort is the natural place to point readers to the checked route.

A test needs only a stub service that records what AddListener receives. It should pin both edges, with 0 and 65535 forwarded as they are, and the values just outside, -1 and 65536, rejected without the stub being called. It should also check that the exception names the port parameter and holds the original value, and that the stub's return value comes back even when it differs from the requested port.

@@ -4,8 +4,9 @@
  * ICommunicationServiceObject adds the operations on top, so every service is first of all an
  * event source. IMediaSession extends the service contract with session state, participant
  * handling and its own lifecycle events. IMediaWindow and ISessionVisualizer present sessions, and
- * IRegisterWidget steps through a multistep flow. Only signatures appear here, so the behaviour
- * comes from the implementing classes.
+ * IRegisterWidget steps through a multistep flow. The interfaces hold signatures only, so their
+ * behaviour comes from the implementing classes. The one piece of code here is
+ * ListenerPortExtensions, which checks an int port before it is handed to AddListener.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 	{
 		/// <summary>
 		/// ListenPort is read-only here; AddListener below takes a name and a port and returns a
-		/// ushort port.
+		/// ushort port. A port held as an int, like this one, should go through
+		/// ListenerPortExtensions.AddListenerOnPort, because a plain cast to ushort wraps silently.
 		/// </summary>
 		int							ListenPort {get;}
 		IBaseCommunicator			Communicator {get;}
@@ -118,6 +120,27 @@
 		bool	IsConnected(Account account);
 		bool	IsLogonInProgress(Account account);
 		ushort	AddListener(string name, ushort port);
+	}
+
+	/// <summary>
+	/// Adds listeners from ports held as int. The method has its own name rather than overloading
+	/// AddListener, so that an out-of-range literal given to AddListener is still a compile error.
+	/// </summary>
+	public static class ListenerPortExtensions
+	{
+		/// <summary>
+		/// Forwards to AddListener and returns its result. Accepts exactly the range of ushort,
+		/// zero included, and throws ArgumentOutOfRangeException for any other port.
+		/// </summary>
+		public static ushort AddListenerOnPort(this ICommunicationServiceObject service, string name, int port)
+		{
+			if (port < ushort.MinValue || port > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("port", port,
+					string.Format("The listener port must be between {0} and {1}.", ushort.MinValue, ushort.MaxValue));
+			}
+			return service.AddListener(name, (ushort)port);
+		}
 	}
 
 	/// <summary>
